The form that files a document from this computer takes only one file at a time, so a dossier section of twenty scanned pages means twenty rounds of browsing and confirming. Let the user pick several files at once and file them into the chosen section together. They should get consecutive numbers in file-name order, with page2 before page10, and the closing message should give the count and the number range. The batch should succeed or fail as a whole: after an error, no row or newly created copy should linger. Filing a single file keeps its present message and numbering.

The form is built around a single path. The browse handler opens an OpenFileDialog with its default settings, which allow one selection, and puts FileName in txtFile. The Ok handler checks that one path with File.Exists, works out one StrNumFile, copies one file and adds one tblFile. Nothing in the numbering or the folder layout demands this. A section's folder holds many files, and the number is already the largest NumFile plus one, so a run of files fits the stored form as it stands.

The first question is how to carry several paths from Browse to Ok. A private list beside the text box would work, but the two could disagree if the user types in the box, and Ok reads the box today. I prefer to keep the box as the only source and separate the paths with a vertical bar, which Windows does not allow in a file name. A semicolon would be more familiar, but it is legal in a name and would cut a valid path in two. A single path joined this way is the path itself, so the box looks as it does now when one file is picked.

Order matters because the numbers become the page order. I don't want to rely on the order in which the dialog returns FileNames, and a plain name sort puts page10 ahead of page2. So Browse sorts on the file name with every run of digits padded to twenty places for the comparison only. The sorted paths go into the box, which lets the user see the order before pressing Ok, and Ok follows the box without sorting again. Someone who types the paths by hand keeps their own order.

The input check extends naturally. Splitting an empty box gives one empty string, and File.Exists is false for it, so an empty box still gets the same warning. Every path has to exist before anything is copied, so one mistyped name among five stops the batch before any number is used. The dossier length and section conditions stay as they are, and the access check that follows concerns the dossier rather than the file, so it needs no change.

Numbering needs care once there is a loop. Both the NumFile query and the ID maximum read from the database, and a row that has been added but not yet saved is not there. Repeating the present expressions for each file would hand the same number and ID to the whole batch, and each copy with the same extension would overwrite the previous one. I therefore read each starting value once and count upwards. For the ID I use var, because the type of that column is not stated here and the present expression already yields something that can be assigned to it.

Saving after each file would avoid the counters, but it would leave half a batch filed when the fourth file cannot be read, and the user would have to work out which pages are missing. A single SaveChanges after the loop sends all the rows together. That leaves the copies, which are made before the save. Today a failed save leaves the copied file without a row, as the comment there admits, and with a batch that could be twenty stray files instead of one.

There is a second leftover that is easier to miss. The form works through a single ObjEntity context, so a row added before a failed SaveChanges stays pending in it. The next Ok would try to save that old row along with the new ones, probably under the same number, since the query still finds the old maximum. In the catch I detach every row the batch added and then delete the copies it created, so a second attempt starts clean.

The deletion has limits I want to be explicit about. A target path is remembered only if no file was there before the copy, so an existing file is never deleted. It is still overwritten, as now, and its earlier content does not come back. The path is remembered before File.Copy runs, so a partly written copy is covered too. File.Copy carries over the read-only attribute, so I reset the attributes before deleting. If deletion fails with an IOException or UnauthorizedAccessException, that file stays behind and the user still sees the original error, which is the useful one. The list is cleared straight after SaveChanges, because a failure while showing the success message must not remove files whose rows are saved.

Take dossier "1234" and section 5, where the largest NumFile is 12345001 and the highest ID in the dossier is 7. Today the user picks page2.jpg, gets 12345002 with ID 8, then browses again for page10.jpg and gets 12345003 with ID 9. With the new behaviour both are picked together, the box shows page2.jpg before page10.jpg, and one Ok gives the same two numbers and IDs. The message reads "2 فایل با شماره 12345002 تا 12345003 ثبت شد". With page2.jpg alone, the message is still "فایل با شماره 12345002 ثبت شد".

Now suppose page10.jpg is locked by another program, so it exists but cannot be copied. By then page2.jpg has been copied as 12345002.jpg and its row is pending. The catch detaches the row, deletes that copy and shows the exception's message. When the lock is gone, pressing Ok again gives 12345002 and 12345003, with no gap and no duplicate row.

For callers nothing changes: frmMain opens the form with ShowDialog, and strinsert, which frmRowInsert sets and frmTreeViewEdit runs, is not involved. A test should pin the order of page2 and page10, consecutive numbers and IDs across a batch of mixed extensions, and the single-file message. It should also force a failure on the second file and check that no new row or newly created copy is left, and that an Ok afterwards saves only its own rows.

@@ -1,13 +1,15 @@
 /*
- * Copies one chosen file into the archive folder of a dossier section and records it as a tblFiles
+ * Copies the chosen files into the archive folder of a dossier section, each recorded as a tblFiles
  * row. The Load handler fills the section list from tblDfDossierDetails, and Browse puts the
- * picked path in the file box. Ok then checks the input and access, works out the next file
- * number, copies the file and saves the row, all through the single ObjEntity context the
+ * picked paths in the file box. Ok then checks the input and access, works out the next file
+ * number, copies the files and saves the rows, all through the single ObjEntity context the
  * constructor creates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ElectronicArchive.BLL;
 using ElectronicArchive.Entity;
@@ -15,7 +17,7 @@
 namespace ElectronicArchive.PL.InsertDocuments
 {
     /// <summary>
-    /// Files one page chosen on this computer into a dossier's section, numbered and placed as the import does
+    /// Files the pages chosen on this computer into a dossier's section, numbered and placed as the import does
     /// (root\NumDossier\NumDossier+IdDetail\NumFile+extension). strinsert holds the INSERT that frmRowInsert builds.
     /// </summary>
     public partial class frmIndMyComputer : frmBase
@@ -41,16 +43,21 @@
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog ObjDialog = new OpenFileDialog();
+            ObjDialog.Multiselect = true;
+            // Paths are separated by "|", which no file name can contain. Digits are padded for the
+            // comparison only, so that page2 comes before page10.
             if (ObjDialog.ShowDialog() == DialogResult.OK)
-                txtFile.Text = ObjDialog.FileName;
+                txtFile.Text = string.Join("|", ObjDialog.FileNames
+                    .OrderBy(k => Regex.Replace(Path.GetFileName(k), "[0-9]+", m => m.Value.PadLeft(20, '0'))).ToArray());
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             string StrNumDossier = txtDossierId.Text;
+            string[] ArrFiles = txtFile.Text.Split('|');
             // A dossier number shorter than two characters is rejected here because its first two
             // characters are compared with MantagheID_ID next.
-            if (StrNumDossier.Length < 2 || cmbDetail.SelectedValue == null || !File.Exists(txtFile.Text))
+            if (StrNumDossier.Length < 2 || cmbDetail.SelectedValue == null || !ArrFiles.All(k => File.Exists(k)))
             {
                 new frmMessage("شماره پرونده، بخش و فایل را انتخاب کنید", "تایید", "ثبت فایل", "W").ShowDialog();
                 return;
@@ -62,6 +69,9 @@
                 new frmMessage("شما اجازه دسترسی به  فایل های این پرونده را ندارید", "تایید", "سطح دسترسی", "W").ShowDialog();
                 return;
             }
+            // What this batch has added so far, taken back in the catch below.
+            List<string> ListCopied = new List<string>();
+            List<tblFile> ListRows = new List<tblFile>();
             try
             {
                 int IntIdDetail = Convert.ToInt32(cmbDetail.SelectedValue);
@@ -72,30 +82,59 @@
                 // becomes "12345002"; an empty folder starts at folder name plus "001", giving
                 // "12345001". A non-numeric NumFile or a folder name too long for Int64 throws
                 // into the catch below.
-                string StrNumFile = ObjEntity.tblFiles.Where(k => k.NumDossier == StrNumDossier && k.NameFolder == StrNameFolder).Select(k => k.NumFile).ToList()
-                    .Select(k => Convert.ToInt64(k) + 1).DefaultIfEmpty(Convert.ToInt64(StrNameFolder + "001")).Max().ToString();
-                string StrExtension = Path.GetExtension(txtFile.Text);
+                long LngFirst = ObjEntity.tblFiles.Where(k => k.NumDossier == StrNumDossier && k.NameFolder == StrNameFolder).Select(k => k.NumFile).ToList()
+                    .Select(k => Convert.ToInt64(k) + 1).DefaultIfEmpty(Convert.ToInt64(StrNameFolder + "001")).Max();
                 string StrFolder = cEntitiesConnectionString.ArchiveFileAddress + "\\" + StrNumDossier + "\\" + StrNameFolder;
                 Directory.CreateDirectory(StrFolder);
-                // Overwrite is on, so a file with the same name is replaced; the copy happens
-                // before SaveChanges, so a failed save leaves the copied file without a row.
-                File.Copy(txtFile.Text, StrFolder + "\\" + StrNumFile + StrExtension, true);
                 // ID is the highest ID within this dossier plus one, or 1 when the dossier has no
-                // rows yet.
-                ObjEntity.AddTotblFiles(new tblFile
+                // rows yet. Unsaved rows are not in the query, so both numbers are counted up here.
+                var NextId = (ObjEntity.tblFiles.Where(k => k.NumDossier == StrNumDossier).Max(k => k.ID) ?? 0) + 1;
+                long LngNumFile = LngFirst;
+                foreach (string StrFile in ArrFiles)
                 {
-                    ID = (ObjEntity.tblFiles.Where(k => k.NumDossier == StrNumDossier).Max(k => k.ID) ?? 0) + 1,
-                    NumDossier = StrNumDossier,
-                    NameFolder = StrNameFolder,
-                    NumFile = StrNumFile,
-                    NumFolder_tblDf = IntIdDetail,
-                    Extension = StrExtension
-                });
+                    string StrExtension = Path.GetExtension(StrFile);
+                    string StrTarget = StrFolder + "\\" + LngNumFile + StrExtension;
+                    // Overwrite is on, so a file with the same name is replaced; only a file that
+                    // was not there before is deleted again on failure.
+                    if (!File.Exists(StrTarget))
+                        ListCopied.Add(StrTarget);
+                    File.Copy(StrFile, StrTarget, true);
+                    tblFile ObjFile = new tblFile
+                    {
+                        ID = NextId++,
+                        NumDossier = StrNumDossier,
+                        NameFolder = StrNameFolder,
+                        NumFile = (LngNumFile++).ToString(),
+                        NumFolder_tblDf = IntIdDetail,
+                        Extension = StrExtension
+                    };
+                    ObjEntity.AddTotblFiles(ObjFile);
+                    ListRows.Add(ObjFile);
+                }
                 ObjEntity.SaveChanges();
-                new frmMessage("فایل با شماره " + StrNumFile + " ثبت شد", "تایید", "ثبت فایل").ShowDialog();
+                // The rows are saved, so their files must stay from here on.
+                ListCopied.Clear();
+                string StrMessage = ArrFiles.Length == 1
+                    ? "فایل با شماره " + LngFirst + " ثبت شد"
+                    : ArrFiles.Length + " فایل با شماره " + LngFirst + " تا " + (LngNumFile - 1) + " ثبت شد";
+                new frmMessage(StrMessage, "تایید", "ثبت فایل").ShowDialog();
             }
             catch (Exception ex)
             {
+                // A row left pending in the context would be saved by the next Ok.
+                foreach (tblFile ObjFile in ListRows)
+                    ObjEntity.Detach(ObjFile);
+                foreach (string StrCopied in ListCopied)
+                {
+                    // A copy that cannot be deleted stays; the first error is the one to show.
+                    try
+                    {
+                        File.SetAttributes(StrCopied, FileAttributes.Normal);
+                        File.Delete(StrCopied);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
                 new frmMessage(ex.Message, "تایید", "خطا", "e").ShowDialog();
             }
         }
